When a call on GoogleMapService goes wrong, the caller gets an empty string, an error page as if it were data, or false. A user who is not blocked looks the same as an expired token, a timeout or an unreadable reply, so a screen cannot tell people what happened.

After each call, a caller should be able to read from the service, as LastError, a short reason for the failure, or null if the server gave a usable answer. HTTP error statuses count as failures. Everything the five methods return today must stay as it is.

The five public methods here share one habit: whatever goes wrong is folded into the ordinary return value. The two text methods catch every exception and return an empty string, and the three user methods catch every exception and return false. The comment at the top of the file admits the consequence, that a failed request cannot be told apart from a real empty or negative answer. That is the weakness I want to remove.

The information is lost in two different spots. The catch clauses do not even bind the exception, so its type and message are gone the moment it is caught. Before that, when a response does arrive, nobody looks at its status code. The text methods hand back the body of an error reply as though it were data, and the user methods go straight to interpreting the body as boolean text.

IsUserBlocked shows why this matters. Suppose the token has expired and the server replies 401 with an empty body. The present line tests string.IsNullOrEmpty first, so the result is false and no exception is even raised. Suppose instead the server replies 200 with the text "false". Convert.ToBoolean gives false as well. The first means "I could not find out", the second means "this person is not blocked", and the caller has nothing with which to separate them.

The obvious remedy is to let exceptions escape or to throw on a bad status. I reject it because callers rely on the current quiet behaviour. The Android user info screen awaits all five methods and takes plain strings and booleans from them, and the existing tests expect BlockUser with a nonsense token to come back as false, not to throw. Changing the return types to some result object would break the same callers at compile time. So the return values have to stay, and the reason has to travel beside them.

A readable property on the service does that with the least disturbance. LastError is null after a usable answer and holds a sentence after a failure. Its setter is private, so only the service decides what it says. Existing callers can ignore it entirely, and a screen that wants to explain itself can look at it right after its await.

I prefer to assign the property when each call finishes over clearing it at the start and filling it in on failure. Every path through every method then ends in exactly one outcome: either the response path stores null or a description, or the catch stores a description. A success after a failure therefore wipes the old reason without a separate reset that someone could forget in a future method. The price is that two overlapping calls on one instance share the property, and the one that finishes last wins. The summary on the property says so, and a caller that runs calls side by side can use one instance for each.

For the status, a small helper returns null when IsSuccessStatusCode holds and otherwise a sentence with the number and the name of the code. I use the StatusCode value for the name instead of the reason phrase, because the phrase can be empty depending on the server and protocol. The 401 case above then still returns false, but LastError reads "The server answered with status 401 (Unauthorized)."

For exceptions, two details decide whether the message is useful. HttpClient reports its own timeout as a cancelled task, and the message of that exception speaks of cancellation, not of time, so I translate OperationCanceledException into "The server did not answer in time." No cancellation token is passed to GetAsync in these methods, so a timeout is the likely cause. For everything else I take the message of GetBaseException, since HttpRequestException often carries only a generic sentence while the socket or name lookup failure sits inside it.

The user methods need one more step, because a 200 reply can still be useless. Today a body such as an HTML page makes Convert.ToBoolean throw a FormatException, which the catch turns into false. If I left that in place, LastError would hold the parser's wording, and an empty body would leave no trace at all, since it skips the parse. I therefore read the flag with bool.TryParse in one helper that all three share. It follows the same rules as the present conversion, ignoring case and surrounding white space, so " True " still gives true and "<html>" still gives false.

In that helper the status takes precedence over the parse result. An error reply with an unreadable body should be explained by its status, as that is the cause and the odd body is only a symptom. Only when the status is fine and the text is neither true nor false does LastError become "The server did not answer with true or false." An empty 200 reply falls under that sentence too, which is right, because it answers nothing.

One combination looks odd but is deliberate. If the server sends an error status with the text "true", the method returns true today, and it keeps doing so while LastError names the status. Turning that into false would change a result the callers get now, and nothing here shows that the server never does it. A caller that cares can check LastError before trusting the flag.

The text methods stay equally faithful. A 500 with an error page still returns the page, and an exception still returns the empty string; in both cases LastError now explains it. I stop at the HTTP level there and do not inspect the JSON. RequestDirectionCallApi takes any URL, so it cannot assume a format, and a map reply that arrives with status 200 but reports a refusal in its own body still reaches the caller whole, with that report in it. The summary on LastError should not promise more than this.

Several comments become false and have to move with the code. The opening comment must no longer claim that failures are indistinguishable, the IsUserBlocked summary must stop describing Convert.ToBoolean throwing, and the inline remark about the empty body short-circuiting goes away with the line it explains. The summaries of BlockUser and UnBlockUser should point at LastError, as false is no longer the whole story there.

A test should pin down the pairs, not just the new property. A refused token gives false with a LastError that contains 401, assuming that is what the server sends for it. Unblocking someone who is already unblocked gives false with LastError null, which is exactly the distinction that is missing now. An unreachable address gives an empty string with a reason, and a good call on the same instance afterwards puts LastError back to null. Cases with " True ", an empty body and a non-boolean body would guard the parsing, and a 500 with text would confirm that the body still comes through.

@@ -2,8 +2,9 @@
  * Wraps plain GET calls: a pass-through for any URL, a travel-time query to the Google Maps
  * distance matrix service, and three backend calls that check, block or unblock a user with a
  * bearer token. Every method builds and disposes its own HttpClient and turns every exception into
- * an empty string or false. As a result, a failed request cannot be told apart from a real empty
- * or negative answer. The user methods read the body as boolean text whatever the status code.
+ * an empty string or false. LastError then holds the reason, so that a failed request can be told
+ * apart from a real empty or negative answer. The user methods read the body as boolean text
+ * whatever the status code.
  */
 using System;
 using System.Net.Http;
@@ -14,10 +15,17 @@
 {
     public class GoogleMapService
     {
+        /// <summary>
+        /// Says why the call that finished last on this instance failed, or is null when the server
+        /// gave a usable answer. An HTTP error status counts as a failure even though the body is
+        /// still returned; errors reported inside a successful reply's JSON are not looked at.
+        /// Calls that overlap on one instance share this value.
+        /// </summary>
+        public string LastError { get; private set; }
 
         /// <summary>
         /// Returns the body whatever the status code, so an error reply comes back as if it were
-        /// data; only a thrown exception yields an empty string.
+        /// data; only a thrown exception yields an empty string. LastError is set in both cases.
         /// </summary>
         public async Task<string> RequestDirectionCallApi(string url)
         {
@@ -27,12 +35,15 @@
                 {
                     using (var response = await client.GetAsync(url))
                     {
-                        return await response.Content.ReadAsStringAsync();
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        var body = await response.Content.ReadAsStringAsync();
+                        LastError = DescribeStatus(response);
+                        return body;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeException(ex);
                 return "";
             }
         }
@@ -49,12 +60,15 @@
                 {
                     using (var response = await client.GetAsync(url))
                     {
-                        return await response.Content.ReadAsStringAsync();
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        var body = await response.Content.ReadAsStringAsync();
+                        LastError = DescribeStatus(response);
+                        return body;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeException(ex);
                 return "";
             }
         }
@@ -63,8 +77,8 @@
 
         /// <summary>
         /// Sends the token as a Bearer Authorization header and treats the body as boolean text.
-        /// Convert.ToBoolean ignores case and surrounding spaces, so " True " counts as true, while
-        /// any other text throws and ends as false.
+        /// Case and surrounding spaces are ignored, so " True " counts as true, while any other
+        /// text ends as false. A false with LastError null means the user really is not blocked.
         /// </summary>
         public async Task<bool> IsUserBlocked(long blockToId, string token)
         {
@@ -80,21 +94,21 @@
                     using (var response = await client.GetAsync(url))
                     {
                         var isBlocked = await response.Content.ReadAsStringAsync();
-                        // An empty body short-circuits to false before parsing, because
-                        // Convert.ToBoolean throws on empty text.
-                        return !string.IsNullOrEmpty(isBlocked) && Convert.ToBoolean(isBlocked);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        return ReadFlag(response, isBlocked);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeException(ex);
                 return false;
             }
         }
 
         /// <summary>
         /// Follows the same request pattern as IsUserBlocked against the block path and returns the
-        /// server's boolean reply; a failed call returns false just like a refusal.
+        /// server's boolean reply; a failed call returns false just like a refusal, but sets
+        /// LastError.
         /// </summary>
         public async Task<bool> BlockUser(long blockToId, string token)
         {
@@ -110,19 +124,20 @@
                     using (var response = await client.GetAsync(url))
                     {
                         var isBlocked = await response.Content.ReadAsStringAsync();
-                        return !string.IsNullOrEmpty(isBlocked) && Convert.ToBoolean(isBlocked);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        return ReadFlag(response, isBlocked);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeException(ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Mirrors BlockUser for the unblock path; true means the server reported success, and
-        /// anything else, including errors, is false.
+        /// Mirrors BlockUser for the unblock path and returns the server's boolean reply; a failed
+        /// call returns false and sets LastError.
         /// </summary>
         public async Task<bool> UnBlockUser(long blockToId, string token)
         {
@@ -138,14 +153,52 @@
                     using (var response = await client.GetAsync(url))
                     {
                         var isBlocked = await response.Content.ReadAsStringAsync();
-                        return !string.IsNullOrEmpty(isBlocked) && Convert.ToBoolean(isBlocked);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        return ReadFlag(response, isBlocked);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the body as boolean text and records why it cannot be trusted, if so. The status
+        /// code goes first, because an unreadable body is usually only a symptom of it.
+        /// </summary>
+        private bool ReadFlag(HttpResponseMessage response, string body)
+        {
+            bool flag;
+            bool isReadable = bool.TryParse(body, out flag);
+            string error = DescribeStatus(response);
+            if (error == null && !isReadable)
+            {
+                error = "The server did not answer with true or false.";
+            }
+            LastError = error;
+            return flag;
+        }
+
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            return "The server answered with status " + (int)response.StatusCode + " (" + response.StatusCode + ").";
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            // HttpClient reports its timeout as a cancelled task, whose message does not mention time.
+            if (ex is OperationCanceledException)
+            {
+                return "The server did not answer in time.";
+            }
+            // The outer message is often generic; the innermost exception names the real cause.
+            return "The request failed: " + ex.GetBaseException().Message;
         }
     }
 }
